The reminder popup always opens at today's date and the current hour and minute, even when the player already has a reminder set. Nothing shows which reminder is pending, and a player who only wants to nudge it by a few minutes has to rebuild the whole day, hour and minute from scratch. When a stored reminder is still in the future and within the range the popup can show, the pickers should open on that reminder instead. With no stored reminder, or one that has already passed, the popup should behave exactly as it does now.

Initialize sets dayOffset to 0 and takes hour and minute from DateTime.Now, then calls ResetUI. That is the only place the three fields get their starting values. SetTimer writes the chosen time to PlayerPrefs under "RUN_REMINDER_KEY" as an absolute value on the clockManager.seconds clock, but that value is never read back. So the popup keeps no memory of the reminder it created.

The stored value is enough to rebuild the picker state. GetReminderDate builds it as start-of-today plus dayOffset days plus hour and minute. Start-of-today is clockManager.seconds minus the local hour, minute and second. To invert it I subtract the current start-of-today from the stored value. Whole days give the offset, and the remainder splits into hours and minutes. The clamp in DayDown and DayUp allows offsets from 0 to 6. So a stored reminder whose offset comes out above 6 cannot be shown, and I ignore it.

The start-of-today calculation is now needed in two places. I pull it out of GetReminderDate into its own small static helper, and GetReminderDate adds the offset on top of it. That keeps writing and reading on exactly the same arithmetic. If the loader kept its own copy, a later change to one copy could make a reopened reminder show up a day or an hour off. GetReminderDate keeps its signature and its result. I split the existing worked example in its comment between the two methods so each comment still matches its code.

The loading step is a separate private method called from Initialize after the defaults are set and before ResetUI. If it bails out at any point, the fields keep today and the current time. It returns early when PlayerPrefs has no such key. It also returns when the stored value is not greater than clockManager.seconds, because a reminder that has already fired or is due right now should not be offered. I considered seeding the fields from a past reminder's hour and minute only, since people often run at the same time daily. That changes the meaning of the popup, though, so I leave it out.

Here is an example with clockManager.seconds at 1,000,000 and a local time of 10:15:20. The start of today is 963,080. Suppose "RUN_REMINDER_KEY" holds 1,080,080, which is tomorrow at 8:30. Today the popup opens on TODAY 10:15. With the change, the difference is 117,000 seconds. That is 1 whole day with 30,600 seconds left, so it opens on TOMORROW 8:30. Now suppose the key holds 990,000. That is not greater than 1,000,000, so the popup still opens on TODAY 10:15.

There are a few edge cases. A reminder later today gives a difference below 86,400, so the offset is 0 and it shows as TODAY at its stored time. A stored value with seconds in it cannot occur, because GetReminderDate only adds whole minutes. The division still floors to the minute anyway. The start-of-today base is never above clockManager.seconds, and the stored value must exceed clockManager.seconds. So the difference is positive and the integer division and modulo never see a negative number. The stored int is compared directly with the long clock, which is a safe widening. The loader relies on clockManager already being set when Initialize runs after base.Initialize. SetTimer already reads it on the same controller, so that is probably the case, but it still has to be checked.

Confirm, SetTimer, the key name and the stored format all stay the same, so saved data and the scheduled notification are unaffected. The file's header comment says the pickers start from the current local time. That becomes false, so I amend it to mention the stored reminder.

A test should pin down three things. First, a stored future reminder within six days round-trips through GetReminderDate and the new decoding back to the same dayOffset, hour and minute. Second, a past or equal value leaves the current-time defaults. Third, a reminder seven or more days out is ignored.

@@ -1,6 +1,8 @@
 /*
  * Lets the player pick a reminder day (today up to six days ahead), hour and minute, starting from
- * the current local time. Each arrow button changes one field and redraws all three texts.
+ * the current local time, or from the reminder already stored in PlayerPrefs when that reminder is
+ * still ahead of the clock and within six days. Each arrow button changes one field and redraws
+ * all three texts.
  * Confirming shows an acknowledgement popup whose callback stores the reminder time in
  * PlayerPrefs, schedules a local notification and closes this popup.
  */
@@ -33,6 +35,8 @@
         dayOffset = 0;
         hour = DateTime.Now.Hour;
         minute = DateTime.Now.Minute;
+
+        LoadStoredReminder();
 
         ResetUI();
     }
@@ -102,6 +106,34 @@
         }), false);
     }
 
+    private void LoadStoredReminder() {
+        // A reminder that is still ahead of the clock is shown again, so reopening the popup
+        // starts from it instead of the current time. Past reminders, and ones further out than
+        // the day picker can show, leave the current-time defaults in place.
+        if (!PlayerPrefs.HasKey("RUN_REMINDER_KEY")) {
+            return;
+        }
+
+        int reminderDate = PlayerPrefs.GetInt("RUN_REMINDER_KEY");
+
+        if (reminderDate <= clockManager.seconds) {
+            return;
+        }
+
+        int secondsFromToday = reminderDate - GetStartOfToday(clockManager.seconds);
+        int storedDayOffset = secondsFromToday / (24 * 3600);
+
+        if (storedDayOffset > 6) {
+            return;
+        }
+
+        int secondsOfDay = secondsFromToday % (24 * 3600);
+
+        dayOffset = storedDayOffset;
+        hour = secondsOfDay / 3600;
+        minute = (secondsOfDay % 3600) / 60;
+    }
+
     private void SetTimer() {
         Analytics.Track("Run_Reminder");
 
@@ -142,14 +174,17 @@
         "SUNDAY"
     };
 
-    private static int GetReminderDate(long currentSeconds, int dayOffset, int hour, int minute) {
+    private static int GetStartOfToday(long currentSeconds) {
         DateTime nowDate = DateTime.Now;
 
         // Subtracts the local time of day from clockManager.seconds to get the start of today on
-        // the same clock, then adds the chosen offset. For example, 1,000,000 at 10:15:20 gives
-        // 963,080, and tomorrow at 8:30 gives 963,080 + 86,400 + 30,600 = 1,080,080.
-        int secondsToday = (int)(currentSeconds - (nowDate.Hour * 3600) - (nowDate.Minute * 60) - nowDate.Second);
+        // the same clock. For example, 1,000,000 at 10:15:20 gives 963,080.
+        return (int)(currentSeconds - (nowDate.Hour * 3600) - (nowDate.Minute * 60) - nowDate.Second);
+    }
 
-        return secondsToday + dayOffset * 24 * 3600 + hour * 3600 + minute * 60;
+    private static int GetReminderDate(long currentSeconds, int dayOffset, int hour, int minute) {
+        // Adds the chosen offset to the start of today. For example, tomorrow at 8:30 from a
+        // start of 963,080 gives 963,080 + 86,400 + 30,600 = 1,080,080.
+        return GetStartOfToday(currentSeconds) + dayOffset * 24 * 3600 + hour * 3600 + minute * 60;
     }
 }
